One irregular item in the podcast feed currently costs the user the whole list: a missing title, cover or date, or a date written slightly differently, makes the request throw. Such an item should be left out and the rest returned in feed order. Ordinary feed dates should also be understood, so that good items are not dropped: a one-digit day, no weekday, or a numeric offset such as +0200 instead of GMT. If the feed has items but none is usable, the request should still fail, with a FormatException, rather than look like an empty feed.

The request turns every item element into a record inside a single Select that ToArray runs to the end. Each required field is read without any check: pubDate goes through Element, Value and ParseExact, title through Element and Value, and the cover through enclosuremedium and its url attribute. Whatever one item throws leaves the projection and discards the records already built. The comment above the initializer says so openly: a missing required part fails the whole list.

Take a feed with two items, the first complete and the second without enclosuremedium. Under the present lines the second item dereferences null, a NullReferenceException comes out, and the good first item is lost with it. Under the new lines the cover address of the second item is null, the projection yields null for it, the filter after the Select removes it, and the result is a list holding the first item alone.

The date is the most fragile of the three, because only one spelling is accepted. With "Sat, 6 Jan 2018 12:00:00 +0200" the present format fails twice over: dd wants two digits for the day, and the literal GMT is absent, so ParseExact throws a FormatException. If I only skipped bad items, this perfectly sensible entry would vanish silently. I therefore widen the accepted forms as well, and the same text then gives 6 January 2018, 10:00 UTC. The existing form, "Sat, 06 Jan 2018 10:00:00 GMT", yields the same UTC moment as it does today, since a single d in a parsing format takes one digit or two and the GMT part with its optional K is kept.

I prefer a short array of exact formats to a plain DateTime.TryParse. The general parser accepts many shapes that no feed should contain and could turn a garbled date into a plausible wrong one. Four formats cover the combinations of weekday or none and GMT or numeric offset, and anything else still counts as unreadable, including a weekday that contradicts the date. The invariant culture and dateStyle stay in use, so a missing offset is read as UTC and every result comes back in UTC.

Wrapping the lambda body in a try and catch would be shorter, but it would also swallow mistakes that have nothing to do with the feed. Checking the three required values up front names exactly what makes an item unusable. TryParseExact returns false for a null string, so a missing pubDate needs no check of its own. An empty title element or an empty url attribute is accepted today and remains accepted; only absence counts. The optional VP fields and the choice between videoM3U8 and file play no part in the decision.

Skipping has one danger: if the feed changes its layout, every item is rejected and the caller receives an empty list that looks like a quiet day. Today that situation throws. I keep it loud by materialising the items first and throwing a FormatException when there were some but no record came out. A feed with no items at all still gives an empty list, as it does now. The exception type can differ from today's, because a missing element currently surfaces as a NullReferenceException.

Order needs no extra work, since Select and Where both preserve the sequence. The lambda now returns either null or a VideoShowDetails, from which the compiler still infers the element type, so the assignment to an IVideoShowDetails array holds. The description at the top and the comment about required parts both become untrue and have to be reworded along with the code.

A test in ObbetixJobsTests already awaits ExecuteAsync with an http client and settings, and that call compiles unchanged. New cases should pin down a good item surviving next to one without a cover, a title or a date, the order of the survivors, the UTC value for each date form, and the FormatException when nothing is usable. A feed without items should be checked to return an empty list, so the two situations stay distinct.

@@ -1,6 +1,8 @@
 /*
  * Downloads the latest podcasts as XML and turns each item element into a video show record,
- * keeping feed order. Returns null when there is no response or it is unsuccessful.
+ * keeping feed order and leaving out items without a title, a cover or a readable date.
+ * Throws FormatException when the feed has items but none of them is usable. Returns null
+ * when there is no response or it is unsuccessful.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
     public class ObbetixLatestPodcastRequest : LatestPodcastsRequest
     {
+        // Forms that pubDate may take. The literal GMT is followed by an optional offset K, while
+        // zzz is a numeric offset on its own, such as +0200. The day of the month may have one
+        // digit or two, and the weekday may be absent.
+        private static readonly string[] PubDateFormats = {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'K",
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm:ss 'GMT'K",
+            "d MMM yyyy HH:mm:ss zzz"
+        };
 
 		public ObbetixLatestPodcastRequest(ISimpleHttpClient httpClient, LatestPodcastsRequest.ISettings settings)
 			: base(httpClient, settings)
@@ -31,12 +42,22 @@
                 // Doc: https://msdn.microsoft.com/fr-fr/library/System.Globalization.DateTimeStyles(v=vs.110).aspx
                 var dateStyle = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
-                IVideoShowDetails[] array = xml.Descendants ("item").Select (x => {
+                var items = xml.Descendants ("item").ToList ();
+                IVideoShowDetails[] array = items.Select (x => {
 
-                    // pubDate must match this format exactly or ParseExact throws; the literal GMT
-                    // is followed by an optional offset K, AssumeUniversal treats a missing offset
-                    // as UTC and AdjustToUniversal returns the result in UTC.
-                    DateTime date = DateTime.ParseExact (x.Element ("pubDate").Value.Trim (), "ddd, dd MMM yyyy HH:mm:ss 'GMT'K", CultureInfo.InvariantCulture, dateStyle);
+                    // A record needs a title, a cover and a date. An item that lacks one of them
+                    // gives null and is filtered out below, so it cannot fail the whole list.
+                    var titleElement = x.Element ("title");
+                    string coverUrl = x.Element ("enclosuremedium")?.Attribute ("url")?.Value;
+                    string pubDate = x.Element ("pubDate")?.Value.Trim ();
+
+                    // AssumeUniversal treats a missing offset as UTC and AdjustToUniversal returns
+                    // the result in UTC.
+                    DateTime date;
+                    if (titleElement == null || coverUrl == null
+                        || !DateTime.TryParseExact (pubDate, PubDateFormats, CultureInfo.InvariantCulture, dateStyle, out date)) {
+                        return null;
+                    }
 
                     // use videoM3U8 if present, otherwise file
                     var videoM3U8Element = x.Element ("videoM3U8");
@@ -47,22 +68,26 @@
                         videoStreamUrl = x.Element ("file")?.Value;
                     }
 
-                    // title and enclosuremedium with its url attribute are required, and a missing
-                    // one throws and fails the whole list; the VP fields are optional, trimmed,
-                    // and null when absent. The stream address goes into Mp3Url while Mp4Url stays
-                    // empty.
+                    // The VP fields are optional, trimmed, and null when absent. The stream address
+                    // goes into Mp3Url while Mp4Url stays empty.
                     return new VideoShowDetails {
-                        Title = x.Element ("title").Value.Trim (),
+                        Title = titleElement.Value.Trim (),
                         Mp3Url = videoStreamUrl,
                         Mp4Url = string.Empty,
                         Date = date,
-                        CoverUrl = x.Element ("enclosuremedium").Attribute ("url").Value,
+                        CoverUrl = coverUrl,
                         VPShares = x.Element ("VPshares")?.Value?.Trim (),
                         VPFlags = x.Element ("VPflags")?.Value?.Trim (),
                         VPTags = x.Element ("VPtags")?.Value?.Trim (),
                         VPContentForm = x.Element ("VPcf")?.Value?.Trim ()
                     };
-                }).ToArray ();
+                }).Where (show => show != null).ToArray ();
+
+                // Items without a single usable one mean a changed feed, not an empty one.
+                if (items.Count > 0 && array.Length == 0) {
+                    throw new FormatException ("No item in the podcast feed has a title, a cover and a readable date.");
+                }
+
                 return array.Cast<IVideoShowDetails>().ToList();
             }
 
